Deleting a staff user's access group link should leave an audit trail and an object that match what was deleted. Today a logged soft delete also reports unsaved edits that the delete never stores. A repeated delete or later save reports the deletion again, and deleting a link that was never saved logs it as created. The object is marked deleted even when the delete fails, yet stays unmarked after an unlogged soft delete. Deletes should report only their own effect, once, and a successful soft delete should mark the object, leaving other edits pending. Auditing of saves must not change.

A soft delete here borrows the audit pass that belongs to a save. `Delete` sets `isDeleted` on `row`, calls `PopulateAuditItems(hardDelete)`, logs whatever that produced, and then calls the data layer with `this.Row.id` and the `hardDelete` flag. The data layer therefore receives an id and a flag, never the row. The audit pass compares the whole row with the snapshot, so the two halves of the method describe different operations.

The first consequence shows up with a pending edit. Take a loaded link whose `accessGroupFk` is A and whose `isDeleted` is false. A caller sets the group to B, does not save, and calls `Delete(false, true)`. Under the present lines the comparison yields two items, `accessGroupFk` from A to B and `isDeleted` from "False" to "True". Only the second one happens, because B is never handed to the data layer. Someone reading the audit trail would believe the user had been moved to group B before the link was removed.

The second consequence is repetition. `Delete` changes `row` but never touches `originalRow`, so after it returns the two still disagree on `isDeleted`. A second `Delete(false, true)` on the same object finds the same difference and logs "False" to "True" again, and a logged `Save` does so as well. In the example above, a `Save(true)` after the delete would log the group change a second time too, this time truthfully.

The third is the new object. With no snapshot, `PopulateAuditItems` takes the branch that logs every column as created, and it takes it before it ever looks at `hardDelete`. So deleting a link that was created in memory and never saved records five created values for a row that was never stored. That is the opposite of what a reader should conclude.

The in-memory flag has its own problem, in two directions. With logging, `isDeleted` becomes true before the data layer is called, so a delete that throws leaves an object claiming to be deleted. Without logging, the flag is never set, so after a successful `Delete(false, false)` the row still says it is live. If the caller then saves, that row goes to the data layer with `isDeleted` false, which probably brings the link back. I infer that last step, since it depends on which columns the update writes.

All of this has one cause: a delete is described by diffing a row it does not write, and its result is not recorded in the baseline. I want deletes to have their own audit pass, `PopulateDeleteAuditItems`, which works from the snapshot. For a soft delete it passes the snapshot's `isDeleted` as the old value and true as the new one, with `logAll` false. For a hard delete it keeps the five items with each snapshot value and an empty new value. With no snapshot it logs nothing.

Running the first example through the new lines gives one item, `isDeleted` from "False" to "True". The object then holds `isDeleted` true in both `row` and `originalRow`, while `accessGroupFk` is still B in one and A in the other. A second soft delete compares "True" with "True" and adds nothing. A later `Save(true)` reports just the move from A to B, at the moment that value really goes to the data layer.

I considered cloning `row` into `originalRow` after the delete, the way a save refreshes its snapshot. That is shorter, but wrong here: it would fold B into the baseline although B was never stored, so the object would look clean and the next save would leave the group change out of the audit trail. Setting the single flag on both rows records exactly what the delete did. The null check on `originalRow` covers the new object, which has no baseline to bring up to date.

Another option is to keep one method and steer it with more conditions. It already takes a `hardDelete` flag that means nothing to a save, and a soft delete would need yet another way to say that it is not a save. Separating the two lets `PopulateAuditItems` drop its parameter and its hard delete branch, and leaves it with creation and the column comparison. Its guard can then test only `Row`, because the baseline is null whenever there is no row, and the fallback to the snapshot id has no case left to serve.

I am keeping the log call ahead of the data layer call. That means a delete that throws has still been logged, and a retry logs it again, since the baseline has not moved. Turning the order round would trade that for a delete that succeeds and is never recorded when logging fails. It is a policy choice that applies to saves as well, so I do not want to settle it inside this fix. What does improve on failure is the object: the flag is set only after the data layer returns, so a failed soft delete leaves both rows alone.

Clearing the shared `auditItems` list matters in the new pass as well. It has to happen before the early return for an object with no snapshot, because `Delete` checks the count straight afterwards, and leftovers from an earlier save would otherwise be logged under a delete with nothing to report. The audit user is still looked up first, as in the existing pass, so an unsaved object does not skip that step. For the object id I use `this.Row.id`, the same id that is passed to the data layer.

Existing callers keep what they rely on. The access group repository looks a link up and calls `Delete(false)` on it when it is found. That link has no pending edits, so it still gets its single `isDeleted` item if it was live. The same repository creates links and saves them with logging, which still goes through the created branch. The signatures of `Delete` and `Save` stay as they are. One visible shift is that an unlogged soft delete now marks the object, which brings it into line with the logged one.

Several comments become false and have to move with the code: the header's account of how deletes build their items, the note on when the baseline changes, the summary of `Delete` that says an unlogged call leaves the row alone, and the description of the shared list. The summary of `PopulateAuditItems` also loses its sentence about hard deletes.

Tests should pin the pending edit case first: change the group, soft delete with logging, and expect one `isDeleted` item with the group edit still pending. Then a repeated soft delete should add no item, and a save after it should report only the group. A never-saved link should log nothing for either kind of delete, and a hard delete of a loaded link should still log five items with empty new values. Finally, a data layer that throws should leave `isDeleted` false, and an unlogged soft delete that succeeds should leave it true.

@@ -2,9 +2,11 @@
  * Wraps one link row between a staff user and an access group in a tracked domain object. Static
  * methods fetch rows through Database.Instance.StaffUserAccessGroup and turn each one into an
  * object through Load, which snapshots the row as originalRow. CreateNew instead marks the object
- * new and takes no snapshot. Save and Delete can first build audit items by comparing row with
- * originalRow and log them through AuditLog, and only then call the data layer. After Save the
- * snapshot is taken again, so IsDirty and later audit diffs count from the last saved state.
+ * new and takes no snapshot. Save can first build audit items by comparing row with originalRow,
+ * and Delete can build items that describe only what the delete itself does. Both log them through
+ * AuditLog, and only then call the data layer. After Save the snapshot is taken again, and after a
+ * soft delete its isDeleted value is brought up to date, so IsDirty and later audit diffs count
+ * from the last stored state.
  */
 using Silhouette.AuditLog;
 using Silhouette.DataAccess.Audit;
@@ -29,8 +31,10 @@
         private Silhouette.DataAccess.Domain.RowClasses.StaffUserAccessGroup_rowdata row;
 
         /// <summary>
-        /// Baseline taken on load and again after each Save. It is null while the object is new,
-        /// and IsDirty and PopulateAuditItems compare row against it.
+        /// Baseline taken on load and again after each Save. A soft delete updates only its
+        /// isDeleted value, so other unsaved edits still show as differences. It is null while the
+        /// object is new or holds no row. IsDirty and PopulateAuditItems compare row against it,
+        /// and PopulateDeleteAuditItems reads the old values from it.
         /// </summary>
         private Silhouette.DataAccess.Domain.RowClasses.StaffUserAccessGroup_rowdata originalRow;
 
@@ -206,7 +210,7 @@
         {
             if (logChanges)
             {
-                this.PopulateAuditItems(false);
+                this.PopulateAuditItems();
                 if (this.auditItems.Count > 0)
                 {
                     AuditLog.LogChanges(this.auditItems);
@@ -242,50 +246,56 @@
         }
 
         /// <summary>
-        /// For a soft delete with logging, isDeleted is set on row before the audit pass, so the
-        /// diff branch records isDeleted going from "False" to "True". A hard delete takes the
-        /// branch that logs every old value with an empty new value. Without logging, row is left
-        /// as it is and only the data-layer delete runs.
+        /// The audit pass runs first and records only what the delete itself changes. Once the
+        /// data layer has returned from a soft delete, isDeleted is set on row and on the
+        /// snapshot, with or without logging. A repeated Delete or a later Save then does not
+        /// report the deletion again, and a later Save does not write the row back as live. A
+        /// delete that throws leaves row and the snapshot as they were.
         /// </summary>
         public void Delete(bool hardDelete, bool logChanges)
         {
             if (logChanges)
             {
-                if (!hardDelete)
-                {
-                    this.row.isDeleted = true;
-                }
-                this.PopulateAuditItems(hardDelete);
+                this.PopulateDeleteAuditItems(hardDelete);
                 if (this.auditItems.Count > 0)
                 {
                     AuditLog.LogChanges(this.auditItems);
                 }
             }
             ((IDataAccessBase<Silhouette.DataAccess.Domain.RowClasses.StaffUserAccessGroup_rowdata>)Silhouette.DataAccess.Domain.Database.Instance.StaffUserAccessGroup).delete(this.Row.id, hardDelete);
+            if (!hardDelete)
+            {
+                this.row.isDeleted = true;
+                // Only this one value is carried over. Cloning the whole row would also take in
+                // edits that the delete did not store, and the next Save would not audit them.
+                if (this.originalRow != null)
+                {
+                    this.originalRow.isDeleted = true;
+                }
+            }
         }
 
         /// <summary>
         /// The audit user comes from AuditContext.Current when it is set, and otherwise from the
         /// current claims principal. With no snapshot, every column is logged as created with an
-        /// empty old value. With a null row or a hard delete, every snapshot column is logged with
-        /// an empty new value. Otherwise only columns whose text differs are logged. Example:
+        /// empty old value. Otherwise only columns whose text differs are logged. Example:
         /// accessGroupFk changed from A to B gives one item with old A and new B, and the other
-        /// four columns add nothing.
-        /// </summary>
-        private void PopulateAuditItems(bool hardDelete)
+        /// four columns add nothing. This pass serves Save only; PopulateDeleteAuditItems
+        /// describes deletes.
+        /// </summary>
+        private void PopulateAuditItems()
         {
             AuditLogUser identity = AuditContext.Current?.User ?? ClaimsPrincipal.Current.GetAuditLogUser();
             // The list is cleared first so that items from an earlier Save or Delete are not
             // logged a second time.
             this.auditItems.Clear();
-            if (this.Row == null && this.originalRow == null)
+            if (this.Row == null)
             {
                 return;
             }
             Guid? auditLogActionId = AuditContext.Current?.AuditAction?.AuditLogActionId;
             string loggingType = AuditLog.GetLoggingType(this.LoggingType);
-            // Falls back to the snapshot id when row is null.
-            Guid objectId = (this.Row != null) ? this.Row.id : this.originalRow.id;
+            Guid objectId = this.Row.id;
             if (this.originalRow == null)
             {
                 this.AddAuditItemIfRequired(identity, objectId, loggingType, "id", AuditLogControlIds.StaffUserAccessGroup.Id, null, new Guid?(this.Row.id), true, auditLogActionId);
@@ -295,15 +305,6 @@
                 this.AddAuditItemIfRequired(identity, objectId, loggingType, "isDeleted", AuditLogControlIds.StaffUserAccessGroup.IsDeleted, null, this.Row.isDeleted, true, auditLogActionId);
                 return;
             }
-            if ((this.Row == null) || hardDelete)
-            {
-                this.AddAuditItemIfRequired(identity, objectId, loggingType, "id", AuditLogControlIds.StaffUserAccessGroup.Id, new Guid?(this.originalRow.id), null, true, auditLogActionId);
-                this.AddAuditItemIfRequired(identity, objectId, loggingType, "staffUserFk", AuditLogControlIds.StaffUserAccessGroup.StaffUserFk, new Guid?(this.originalRow.staffUserFk), null, true, auditLogActionId);
-                this.AddAuditItemIfRequired(identity, objectId, loggingType, "accessGroupFk", AuditLogControlIds.StaffUserAccessGroup.AccessGroupFk, new Guid?(this.originalRow.accessGroupFk), null, true, auditLogActionId);
-                this.AddAuditItemIfRequired(identity, objectId, loggingType, "modSyncState", AuditLogControlIds.StaffUserAccessGroup.ModSyncState, this.originalRow.modSyncState, null, true, auditLogActionId);
-                this.AddAuditItemIfRequired(identity, objectId, loggingType, "isDeleted", AuditLogControlIds.StaffUserAccessGroup.IsDeleted, this.originalRow.isDeleted, null, true, auditLogActionId);
-                return;
-            }
             this.AddAuditItemIfRequired(identity, objectId, loggingType, "id", AuditLogControlIds.StaffUserAccessGroup.Id, new Guid?(this.originalRow.id), new Guid?(this.Row.id), false, auditLogActionId);
             this.AddAuditItemIfRequired(identity, objectId, loggingType, "staffUserFk", AuditLogControlIds.StaffUserAccessGroup.StaffUserFk, new Guid?(this.originalRow.staffUserFk), new Guid?(this.Row.staffUserFk), false, auditLogActionId);
             this.AddAuditItemIfRequired(identity, objectId, loggingType, "accessGroupFk", AuditLogControlIds.StaffUserAccessGroup.AccessGroupFk, new Guid?(this.originalRow.accessGroupFk), new Guid?(this.Row.accessGroupFk), false, auditLogActionId);
@@ -312,6 +313,40 @@
         }
 
         /// <summary>
+        /// Describes a delete from the snapshot, because the data layer is given only the id and
+        /// stores none of the edits waiting in row. With no snapshot the link was never stored, so
+        /// nothing is logged. A hard delete logs every snapshot column with an empty new value. A
+        /// soft delete logs only isDeleted, and adds nothing when the snapshot already has it set.
+        /// Example: accessGroupFk changed from A to B, followed by a soft delete, gives one item,
+        /// isDeleted with old "False" and new "True".
+        /// </summary>
+        private void PopulateDeleteAuditItems(bool hardDelete)
+        {
+            AuditLogUser identity = AuditContext.Current?.User ?? ClaimsPrincipal.Current.GetAuditLogUser();
+            // Cleared before the early return, so that items from an earlier Save are not logged
+            // again by a delete that has nothing to report.
+            this.auditItems.Clear();
+            if (this.originalRow == null)
+            {
+                return;
+            }
+            Guid? auditLogActionId = AuditContext.Current?.AuditAction?.AuditLogActionId;
+            string loggingType = AuditLog.GetLoggingType(this.LoggingType);
+            // The same id that Delete hands to the data layer.
+            Guid objectId = this.Row.id;
+            if (!hardDelete)
+            {
+                this.AddAuditItemIfRequired(identity, objectId, loggingType, "isDeleted", AuditLogControlIds.StaffUserAccessGroup.IsDeleted, this.originalRow.isDeleted, true, false, auditLogActionId);
+                return;
+            }
+            this.AddAuditItemIfRequired(identity, objectId, loggingType, "id", AuditLogControlIds.StaffUserAccessGroup.Id, new Guid?(this.originalRow.id), null, true, auditLogActionId);
+            this.AddAuditItemIfRequired(identity, objectId, loggingType, "staffUserFk", AuditLogControlIds.StaffUserAccessGroup.StaffUserFk, new Guid?(this.originalRow.staffUserFk), null, true, auditLogActionId);
+            this.AddAuditItemIfRequired(identity, objectId, loggingType, "accessGroupFk", AuditLogControlIds.StaffUserAccessGroup.AccessGroupFk, new Guid?(this.originalRow.accessGroupFk), null, true, auditLogActionId);
+            this.AddAuditItemIfRequired(identity, objectId, loggingType, "modSyncState", AuditLogControlIds.StaffUserAccessGroup.ModSyncState, this.originalRow.modSyncState, null, true, auditLogActionId);
+            this.AddAuditItemIfRequired(identity, objectId, loggingType, "isDeleted", AuditLogControlIds.StaffUserAccessGroup.IsDeleted, this.originalRow.isDeleted, null, true, auditLogActionId);
+        }
+
+        /// <summary>
         /// Values become invariant-culture strings, and null becomes an empty string, so null and
         /// empty compare equal and add no item unless logAll is set. Example: isDeleted going from
         /// false to true gives "False" and "True", which differ, so an item is added. The item's
@@ -345,8 +380,9 @@
         }
 
         /// <summary>
-        /// One list shared by every audit pass: PopulateAuditItems clears it,
-        /// AddAuditItemIfRequired fills it, and Save or Delete hand it to AuditLog.LogChanges.
+        /// One list shared by every audit pass: PopulateAuditItems and PopulateDeleteAuditItems
+        /// clear it, AddAuditItemIfRequired fills it, and Save or Delete hand it to
+        /// AuditLog.LogChanges.
         /// </summary>
         private readonly List<AuditLog.LogItems> auditItems = new List<AuditLog.LogItems>();
     }
